Update paths can only use tokens that are `Environment.SpecialFolder` names or parameters registered on the update manager. A path such as `%TEMP%\Staging` or `%COMPUTERNAME%\Config` is rejected as an unknown token, even though the process environment knows the value. Callers should be able to opt in to environment-variable tokens, so updates can target machine-specific locations without registering every variable by hand. The existing behaviour must stay the default, and explicit parameters must keep priority. A variable whose value contains a `%` must not send path resolution into an endless loop.

`ResolvePath` expands `%TOKEN%` markers in an update's relative path. It repeatedly finds the first `%` in `ActualPath` and the matching closing `%`, then cuts out `Token` and `TokenKey`. It tries the key against the names of `Environment.SpecialFolder` first, then against the `UpdateParameter` entries in `parameters`. If neither matches, it throws an `AllaTiaClientException` saying "Unknown token ... found in path ...". The default update handler probably calls `Manager.ResolvePath(Update.RelativePath)` to work out where to install, so any token outside these two sources makes an update fail outright.

That is limiting. Folders like the temp directory, or values like the machine name or a site-specific variable that an installer sets, live in the process environment and not in the special folder enumeration. Today the only way to use one is for every caller to read the variable and push an `UpdateParameter` for it before applying updates. The manager is constructed in more than one place, so every one of them would have to know about every variable an update might use.

I want a third lookup source: the process environment. I do not want to turn it on unconditionally. Paths that currently throw would suddenly resolve, and an update author may rely on the exception to stop a bad path from being applied. So I add a public boolean property, `ResolveEnvironmentTokens`, backed by a private field that defaults to false. A caller that wants environment tokens sets it after constructing the manager, the same way it already adds to `UpdateHandlers` and `Parameters`. Without the flag, `ResolvePath` behaves exactly as now.

Lookup order matters. Special folders stay first and explicit parameters stay second, so the environment is only consulted when the token is still unresolved after the parameter loop. A caller who deliberately registers a parameter named `TEMP` still gets its own value and not the environment's. That matches the precedence an explicit setting should have. I also considered merging the environment into the parameter loop by pre-populating `parameters`, but that would expose every environment variable through the public `Parameters` list. It would also freeze their values at construction time, so I keep the lookup lazy and separate.

The lookup goes into a small internal helper, `GetEnvironmentToken`, rather than inline in the already deeply nested `while` body. It returns null when the key is blank or the variable is unset or empty, so the caller treats it as "not found" and falls through to the existing unknown-token exception. A blank key happens for a path containing `%%`: `Token` is then `%%` and `TokenKey` is the empty string. Today that throws as an unknown token, and it must keep doing so rather than reaching `Environment.GetEnvironmentVariable` with an empty name. Treating an empty value as unset also avoids silently collapsing a path segment to nothing.

The subtle edge case is the rescan. After each replacement the loop starts again from `ActualPath.IndexOf('%')` at the beginning of the string, so substituted values are scanned again. Parameter values already carry that risk, but they are under the caller's control. Environment values are not. If `FOO` is set to `%FOO%`, replacing `%FOO%` with `%FOO%` leaves the string unchanged, and the `while` loop would spin forever. A value with a single stray `%` would instead pair with a later marker and produce a confusing error about the wrong token. I refuse any environment value containing `%` with an `AllaTiaClientException` that names the token and the value, so the problem is visible in the log instead of hanging the updater.

When an environment token is used, I also write a line through the existing `Log` method. Paths resolved from the environment depend on the machine, and when an update lands somewhere unexpected the log should show where the value came from. The parameter and special-folder branches do not log today, and I leave them alone.

Comments need mending. The line "if its not then check against our parameters" stays accurate, but the sequence now has a third step, so I reword it to lead into the environment check. `ResolvePath` has no header comment, and the resolution order is now worth stating, so I add one that lists the four outcomes: blank path, special folder, parameter, and environment when enabled. The `UpdateParameter` summary gets a sentence noting that parameters win over environment variables, since that class is where a caller would look when naming tokens.

Two examples. Take the path `%TEMP%\Staging` with no parameter named `TEMP`. `TEMP` is not a `SpecialFolder` name, so under the current lines the loop reaches the final check and throws "Unknown token %TEMP% found in path %TEMP%\Staging". With the flag off, the new lines behave identically. With the flag on, `GetEnvironmentToken("TEMP")` returns whatever the process's `TEMP` holds. `%TEMP%` is replaced by that value, the log gains a line saying so, the next `IndexOf('%')` finds nothing, and the method returns the expanded path.

Second example: `%ProgramFiles%\App`. `ProgramFiles` is a `SpecialFolder` name, so it resolves in the first branch and `validToken` is true before the environment is ever looked at. The output is the same with or without the flag. This also covers cases where an environment variable and a special folder share a name: the special folder, as today, wins.

The special-folder comparison is case-sensitive (`string.Compare(Name, TokenKey, false)`), while the environment lookup on Windows is case-insensitive. So `%programfiles%` misses the special folder branch. With the flag on it may then be satisfied by the `ProgramFiles` environment variable, where previously it threw. I accept that, because it only happens when the caller has opted in, and the resolved value is the one the user would expect.

A test should pin down five behaviours. With the flag off, an environment-only token still throws the same message. With it on, a variable set in the test process expands. A parameter with the same name takes precedence over the variable. `%%` still throws as an unknown token. A variable whose value contains `%`, including the self-referencing `%FOO%` case, throws promptly instead of looping. `ApplyUpdates`, `GetAvailableUpdates` and the constructor are untouched, so existing callers compile and behave as before.

@@ -28,11 +28,23 @@
 		{
 			get { return updateHandlers; }
 		}
+
+		/// <summary>
+		/// When set, path tokens that are neither special folders nor update
+		/// parameters are looked up as process environment variables (e.g. %TEMP%)
+		/// before being rejected as unknown. Off by default.
+		/// </summary>
+		public bool ResolveEnvironmentTokens
+		{
+			get { return resolveEnvironmentTokens; }
+			set { resolveEnvironmentTokens = value; }
+		}
 		#endregion
 		#region Private properties
 		ArrayList parameters = new ArrayList();
 		ArrayList updateHandlers = new ArrayList();
 		string updatePath = null;
+		bool resolveEnvironmentTokens = false;
 		#endregion 
 		#region Public Methods
 
@@ -200,6 +212,11 @@
 				Log("Update " + UpdateId + " (" + info.ServerPath + "/" + info.Filename + ") found no handlers that can apply update");
 		}
 
+		// Resolve %TOKEN% markers in an update path. A blank path resolves to the
+		// update path itself. Each token is checked against the special folder
+		// names first, then against our parameters and finally, if
+		// ResolveEnvironmentTokens is set, against the process environment.
+		// Anything left unresolved causes an AllaTiaClientException.
 		internal string ResolvePath(String PathString)
 		{
 			string ActualPath = PathString;
@@ -235,7 +252,7 @@
 								ActualPath = ActualPath.Replace(Token, Environment.GetFolderPath(Folder));
 							}
 
-						// ... if its not then check against our parameters
+						// ... if its not then check against our parameters ...
 						if (!validToken)
 						{
 							foreach(UpdateParameter p in parameters)
@@ -249,6 +266,18 @@
 							}
 						}
 
+						// ... and finally, if allowed, check the environment
+						if (!validToken && resolveEnvironmentTokens)
+						{
+							string envValue = GetEnvironmentToken(TokenKey);
+							if (envValue != null)
+							{
+								validToken = true;
+								ActualPath = ActualPath.Replace(Token, envValue);
+								Log("Resolved environment token " + Token + " to " + envValue);
+							}
+						}
+
 						// If its still not valid then get out of here now
 						if (!validToken)
 							throw new AllaTiaClientException("Unknown token " + Token + " found in path " + PathString);
@@ -260,11 +289,31 @@
 
 			return ActualPath;
 		}
+
+		// Look up a path token in the process environment. Returns null if the key
+		// is blank or the variable is not set (or empty). Values that themselves
+		// contain a token mark are refused, as ResolvePath rescans the whole path
+		// after each replacement and could otherwise never finish.
+		internal string GetEnvironmentToken(string TokenKey)
+		{
+			if (TokenKey == null || TokenKey.Trim().Length == 0)
+				return null;
+
+			string envValue = Environment.GetEnvironmentVariable(TokenKey);
+			if (envValue == null || envValue.Length == 0)
+				return null;
+
+			if (envValue.IndexOf('%') >= 0)
+				throw new AllaTiaClientException("Environment token %" + TokenKey + "% resolves to " + envValue + " which itself contains a token mark");
+
+			return envValue;
+		}
 	}
 
 	/// <summary>
 	/// Small utility class that holds tokens for substitution in update file names and paths
 	/// e.g. %UPDATE_ID%
+	/// Parameters take precedence over environment variables of the same name.
 	/// </summary>
 	public class UpdateParameter
 	{
